Price factor rules with an optional condition left empty are only recognised when the empty column holds a single space, or 0 for numbers. If the column is NULL, the rule silently disappears: it gets no priority, falls outside every range, or its catalog row is never found, and the quote is priced without it. Treat NULL as "not filled" in the tiered factor lookups, the ZXJM and ZXS range limits, and the catalog lookup by grade. Rules without NULLs must keep their present priority and range behaviour, and an exact grade must still beat a blank one.

The factor lookups rank rule rows by how specific they are. Each four-tier query computes a PX value with a case expression: 1 when both optional columns are filled, 2 and 3 when only one is, 4 when neither is. Filled means different from a single space for text columns, or different from 0 for ZXJM. The rows are then taken in PX order, so a specific rule should beat a general one for the same factor.

The weakness is that "not filled" has only one accepted spelling. Every branch of the case tests both columns, using either <> or = against ' ', or against 0 for ZXJM. When a column is NULL both tests are unknown, so no branch is chosen and, with no ELSE, PX itself is NULL. The comment on the model and ZXJM query admits it: such a row matches no branch below. The rule exists in the table, yet it contributes nothing and nobody is told.

The range conditions fail in the same way. The lower limit is tested with a plain <= and the upper limit is either non-zero and large enough, or exactly 0. If the upper limit is NULL, both halves are unknown and the row is filtered out, although 0 in the same column means no limit at all. A NULL lower limit also removes the row, where 0 would let any non-negative value through.

The catalog query in rule A has the third variant. It accepts the given grade or ' ' through an in list, which never matches NULL. A model whose only catalog row has a NULL grade is therefore treated as having no catalog, and the method returns an empty dictionary before it reads any rule. NULL is an easy way for a blank to arrive, since some databases store an empty string as NULL.

For the tiers I don't need to wrap columns in a conversion at all. It is enough to ask only the positive questions and let the order of the branches do the rest: both filled gives 1, first filled gives 2, second filled gives 3, anything else gives 4. A comparison with NULL is unknown, a WHEN that is unknown is skipped, and so the row drops to the tier it would have had with a space. For columns that are not NULL the four outcomes are exactly those of the present expression.

I could instead put coalesce(column,' ') around each text column in the existing branches. That works on paper, but it repeats the conversion up to eight times per query, and some databases are strict about mixing national character columns with ordinary literals in that function. The fall-through form avoids the question and is shorter. For numeric limits coalesce with 0 is harmless and says precisely what I mean, so I use it there.

Three queries share the four-way ranking, and four conditions share the range shape, so I put each into a small private method that returns the SQL fragment. GetRuleTierSQL takes the two "is filled" tests as text, because one of the three queries compares a number with 0 rather than a string with a space. GetRuleRangeSQL takes the two limit columns and the parameter name. Only fixed column and parameter names go in; the values still travel through ParamByName. The lookup that ranks on grade alone has just two tiers, so a one-line case with an ELSE is clearer there than bending the shared method.

Take a concrete rule in the grade and XXJGID lookup: DYDJID is "D1", XXJGID is NULL, and the factor value is 1.2. Beside it sits a default row for the same factor with both columns ' ' and value 1.0. Today the first branch is unknown because of the NULL, the second is unknown because XXJGID=' ' is, and the other two are false, so PX is NULL and the 1.0 default is what remains. With the new expression the first branch is still unknown, the second sees DYDJID<>' ' and gives 2, and a request for "D1" gets 1.2.

The ranges behave similarly. With a lower limit of 10 and a NULL upper limit, a ZXJM of 95 is rejected today and accepted afterwards, just as it is with 0. With a NULL lower limit and an upper limit of 50, a ZXJM of 35 is rejected today; afterwards 0<=35 and 50>=35 both hold, so the row stays. Limits of 25 and 70 still reject 95, because 70 is neither 0 nor at least 95. Dropping the explicit non-zero test costs nothing, since "0, or large enough" already covers the same rows.

The catalog query needs more care than an added "is null". Only the first row is used, and the preference for the exact grade currently rests on a descending sort. Databases disagree about where NULL goes in such a sort, and one that puts it first would let a blank catalog row displace the exact one. I therefore rank explicitly: the requested grade first, then ' ', then NULL. A model that has a grade row or a space row today keeps being resolved from that row, and NULL only matters when nothing else is there.

Callers will notice one thing, and it is intended: some quote lines gain a factor, or get a more specific value, where a rule with a NULL was ignored before. The pricing code asks for these dictionaries for the same model, grade and ZXJM of a line, so a recovered rule feeds directly into the price. Method names, parameters and return types stay as they are, and so does the shape of the result. Anyone with old NULL rows that were meant to be dead should probably review them before this goes live.

One ambiguity remains in the data. If a factor has two rows in the same tier, say one with ' ' and one with NULL in the same column, they now compete on equal terms, and the sort on PX and factor id does not separate them. That is the same situation as two duplicate rows with spaces today. I prefer not to invent a priority between two spellings of blank inside a tier, because that would suggest they mean different things; duplicates like that belong in data cleanup.

The comments have to follow the code. The one that says a NULL makes PX NULL becomes false, as does the reference to a space-as-blank rule in the grade lookup. The range comments speak of an upper limit of 0 only, so they should mention NULL as well. The catalog comment explains the descending order and must explain the ranking instead.

Tests should run against a real database, because the behaviour lives in three-valued SQL logic. For each tiered lookup I would pin a row with NULL in the first column, in the second, and in both, and compare it with the same row written with spaces or 0. For the ranges I would check both ends at equality, NULL on each side, and a value just beyond a real upper limit. For the catalog I would store an exact row and a NULL row together and insist on the exact one, then remove it and expect the NULL row. A set without NULLs should give the same dictionaries before and after.

@@ -160,6 +160,31 @@
       return Arrjgbyzz;
     }
 
+    /// <summary>
+    /// 生成规则行优先级 PX 的表达式：两个条件都填为1，只填条件一为2，只填条件二为3，都未填为4
+    /// </summary>
+    private static string GetRuleTierSQL(string sFilled1, string sFilled2)
+    {
+      // Each argument is an "is filled" test on one column, such as "COL<>' '" or "COL<>0". On a
+      // NULL column the test is unknown and its WHEN is skipped, so NULL ranks the same as a
+      // blank. Only the positive tests may be used here; a "COL=' '" test would lose NULL rows.
+      return " case WHEN " + sFilled1 + " and " + sFilled2 + " then 1 "
+        + " WHEN " + sFilled1 + " then 2 "
+        + " WHEN " + sFilled2 + " then 3 "
+        + " ELSE 4 END AS PX ";
+    }
+
+    /// <summary>
+    /// 生成规则区间条件：含上下限，下限为空按0处理，上限为0或空表示无上限
+    /// </summary>
+    private static string GetRuleRangeSQL(string sMinField, string sMaxField, string sParamName)
+    {
+      // Both limits are inclusive. The parameter is named twice in the text but is set only once
+      // through ParamByName.
+      return "   and coalesce(" + sMinField + ",0)<=:" + sParamName
+        + " and (coalesce(" + sMaxField + ",0)=0 or " + sMaxField + ">=:" + sParamName + ") ";
+    }
+
     //取得结构比参数值【按典设生产系列】 = 断热材料类别+系列型号密封方式+周长或面积
     public static Dictionary<string, double> GetPriceItemsByCategory(string sJGEJGBID, string sXSQYID, string sXLXHID, string fZXJM)
     {
@@ -172,13 +197,9 @@
       SqlBuilder SQL = new SqlBuilder(DB);
       SQL.Add("select XLXSJGBYZZ3_YZZ,XLXSJGBYZZ3_YZID, ");
       // PX ranks each row. 1 means both model and ZXJM are set, 2 model only, 3 ZXJM only, 4
-      // neither. A blank here is a single space, not NULL; a NULL column makes PX NULL, and that
-      // row matches no branch below.
-      SQL.Add(" case  WHEN XLXSJGBYZZ3_XLXHID<>' ' and XLXSJGBYZZ3_ZXJM<>0 then 1 ");
-      SQL.Add("   WHEN XLXSJGBYZZ3_XLXHID<>' ' and XLXSJGBYZZ3_ZXJM=0 then 2 ");
-      SQL.Add("   WHEN XLXSJGBYZZ3_XLXHID=' ' and XLXSJGBYZZ3_ZXJM<>0 then 3 ");
-      SQL.Add("   WHEN XLXSJGBYZZ3_XLXHID=' ' and XLXSJGBYZZ3_ZXJM=0 then 4 ");
-      SQL.Add("   END AS PX,XLXSJGBYZZ3_XLXHID,XLXSJGBYZZ3_ZXJM ");
+      // neither. A model of ' ' or NULL and a ZXJM of 0 or NULL both count as not set.
+      SQL.Add(GetRuleTierSQL("XLXSJGBYZZ3_XLXHID<>' '", "XLXSJGBYZZ3_ZXJM<>0"));
+      SQL.Add("   ,XLXSJGBYZZ3_XLXHID,XLXSJGBYZZ3_ZXJM ");
       SQL.Add("   from XLXSJGBYZZ3,XLXSTZYZ ");
       SQL.Add(" where XLXSTZYZ_JGBID=XLXSJGBYZZ3_JGBID and XLXSTZYZ_YZID=XLXSJGBYZZ3_YZID and XLXSTZYZ_MXBH='JZJ'");
       SQL.Add("   and exists(select 1 from XLXSJGBYZ where XLXSJGBYZ_JGBID =:pJGEJGBID and XLXSJGBYZ_YZID = XLXSTZYZ_YZID)");
@@ -244,24 +265,21 @@
     public static Dictionary<string, double> GetPriceItemsByGradeAndUnit(string sJGEJGBID, string sXLXHID, string sDYDJID, string sXXJGID, string fZXJM)
     {
       // Tiered lookup for one model whose ZXJM range contains fZXJM. The tiers rank rows by
-      // whether DYDJID and XXJGID are filled, using the same space-as-blank rule.
+      // whether DYDJID and XXJGID are filled; a space and NULL both count as blank.
       Dictionary<string, double> Arrjgbyzz = new Dictionary<string, double>(); Arrjgbyzz.Clear();
 
       TDatabase DB = TContextDatabases.GetDatabase("DBERP");
       SqlBuilder SQL = new SqlBuilder(DB);
       SQL.Add("select XLXSJGBYZZ4_YZZ,XLXSJGBYZZ4_YZID, ");
-      SQL.Add(" case  WHEN XLXSJGBYZZ4_DYDJID<>' ' and XLXSJGBYZZ4_XXJGID<>' ' then 1 ");
-      SQL.Add("   WHEN XLXSJGBYZZ4_DYDJID<>' ' and XLXSJGBYZZ4_XXJGID=' ' then 2 ");
-      SQL.Add("   WHEN XLXSJGBYZZ4_DYDJID=' ' and XLXSJGBYZZ4_XXJGID<>' ' then 3 ");
-      SQL.Add("   WHEN XLXSJGBYZZ4_DYDJID=' ' and XLXSJGBYZZ4_XXJGID=' ' then 4 ");
-      SQL.Add("   END AS PX,XLXSJGBYZZ4_DYDJID,XLXSJGBYZZ4_XXJGID ");
+      SQL.Add(GetRuleTierSQL("XLXSJGBYZZ4_DYDJID<>' '", "XLXSJGBYZZ4_XXJGID<>' '"));
+      SQL.Add("   ,XLXSJGBYZZ4_DYDJID,XLXSJGBYZZ4_XXJGID ");
       SQL.Add("   from XLXSJGBYZZ4,XLXSTZYZ ");
       SQL.Add(" where XLXSTZYZ_JGBID=XLXSJGBYZZ4_JGBID and XLXSTZYZ_YZID=XLXSJGBYZZ4_YZID and XLXSTZYZ_MXBH='JZJ'");
       SQL.Add("   and exists(select 1 from XLXSJGBYZ where XLXSJGBYZ_JGBID =:pJGEJGBID and XLXSJGBYZ_YZID = XLXSTZYZ_YZID)");
       SQL.Add("   and XLXSJGBYZZ4_XLXHID=:pXLXHID ");
-      // The range is inclusive, and an upper bound of 0 means no upper bound. For example, XX 10
-      // with SX 0 matches ZXJM 95, and XX 10 with SX 50 does not.
-      SQL.Add("   and XLXSJGBYZZ4_ZXJMXX<=:pZXJM and ((XLXSJGBYZZ4_ZXJMSX<>0 and XLXSJGBYZZ4_ZXJMSX>=:pZXJM) or XLXSJGBYZZ4_ZXJMSX=0)");
+      // The range is inclusive, and an upper bound of 0 or NULL means no upper bound. For example,
+      // XX 10 with SX 0 matches ZXJM 95, and XX 10 with SX 50 does not.
+      SQL.Add(GetRuleRangeSQL("XLXSJGBYZZ4_ZXJMXX", "XLXSJGBYZZ4_ZXJMSX", "pZXJM"));
       SQL.Add(" order by PX,XLXSJGBYZZ4_YZID");
       SQL.ParamByName("pJGEJGBID").Value = sJGEJGBID;
       SQL.ParamByName("pXLXHID").Value = sXLXHID;
@@ -317,11 +335,8 @@
       TDatabase DB = TContextDatabases.GetDatabase("DBERP");
       SqlBuilder SQL = new SqlBuilder(DB);
       SQL.Add("select XLXSJGBYZZ9_YZZ,XLXSJGBYZZ9_YZID, ");
-      SQL.Add(" case  WHEN XLXSJGBYZZ9_XLGGID<>' ' and XLXSJGBYZZ9_DYDJID<>' ' then 1 ");
-      SQL.Add("   WHEN XLXSJGBYZZ9_XLGGID<>' ' and XLXSJGBYZZ9_DYDJID=' ' then 2 ");
-      SQL.Add("   WHEN XLXSJGBYZZ9_XLGGID=' ' and XLXSJGBYZZ9_DYDJID<>' ' then 3 ");
-      SQL.Add("   WHEN XLXSJGBYZZ9_XLGGID=' ' and XLXSJGBYZZ9_DYDJID=' ' then 4 ");
-      SQL.Add("   END AS PX,XLXSJGBYZZ9_XLGGID,XLXSJGBYZZ9_DYDJID ");
+      SQL.Add(GetRuleTierSQL("XLXSJGBYZZ9_XLGGID<>' '", "XLXSJGBYZZ9_DYDJID<>' '"));
+      SQL.Add("   ,XLXSJGBYZZ9_XLGGID,XLXSJGBYZZ9_DYDJID ");
       SQL.Add("   from XLXSJGBYZZ9,XLXSTZYZ ");
       SQL.Add(" where XLXSTZYZ_JGBID=XLXSJGBYZZ9_JGBID and XLXSTZYZ_YZID=XLXSJGBYZZ9_YZID and XLXSTZYZ_MXBH='JZJ'");
       SQL.Add("   and exists(select 1 from XLXSJGBYZ where XLXSJGBYZ_JGBID =:pJGEJGBID and XLXSJGBYZ_YZID = XLXSTZYZ_YZID)");
@@ -380,17 +395,18 @@
       TDatabase DB = TContextDatabases.GetDatabase("DBERP");
       SqlBuilder SQL = new SqlBuilder(DB);
       SQL.Add("select XLXSJGBYZZ5_YZZ,XLXSJGBYZZ5_YZID, ");
+      // A grade that is NULL is blank too, so it goes to tier 2 through the ELSE.
       SQL.Add("   case  WHEN XLXSJGBYZZ5_DYDJID<>' ' then 1  ");
-      SQL.Add("   WHEN XLXSJGBYZZ5_DYDJID=' '  then 2 ");
-      SQL.Add("   END AS PX,XLXSJGBYZZ5_DYDJID ");
+      SQL.Add("   ELSE 2 END AS PX,XLXSJGBYZZ5_DYDJID ");
       SQL.Add("   from XLXSJGBYZZ5,XLXSTZYZ ");
       SQL.Add(" where XLXSTZYZ_JGBID=XLXSJGBYZZ5_JGBID and XLXSTZYZ_YZID=XLXSJGBYZZ5_YZID and XLXSTZYZ_MXBH='JZJ'");
       SQL.Add("   and exists(select 1 from XLXSJGBYZ where XLXSJGBYZ_JGBID =:pJGEJGBID and XLXSJGBYZ_YZID = XLXSTZYZ_YZID)");
       SQL.Add("   and XLXSJGBYZZ5_XLXHID=:pXLXHID ");
-      SQL.Add("   and XLXSJGBYZZ5_ZXJMXX<=:pZXJM and ((XLXSJGBYZZ5_ZXJMSX<>0 and XLXSJGBYZZ5_ZXJMSX>=:pZXJM) or XLXSJGBYZZ5_ZXJMSX=0)");
-      // The second range uses the same inclusive rule, with an upper bound of 0 meaning none. For
-      // example, ZXSXX 1 with ZXSSX 3 matches fGGZXS "2", and matches "4" only if ZXSSX were 0.
-      SQL.Add("   and XLXSJGBYZZ5_ZXSXX<=:pZXS and ((XLXSJGBYZZ5_ZXSSX<>0 and XLXSJGBYZZ5_ZXSSX>=:pZXS) or XLXSJGBYZZ5_ZXSSX=0)");
+      SQL.Add(GetRuleRangeSQL("XLXSJGBYZZ5_ZXJMXX", "XLXSJGBYZZ5_ZXJMSX", "pZXJM"));
+      // The second range uses the same inclusive rule, with an upper bound of 0 or NULL meaning
+      // none. For example, ZXSXX 1 with ZXSSX 3 matches fGGZXS "2", and would match "4" only if
+      // ZXSSX were 0 or NULL.
+      SQL.Add(GetRuleRangeSQL("XLXSJGBYZZ5_ZXSXX", "XLXSJGBYZZ5_ZXSSX", "pZXS"));
       SQL.Add(" order by PX,XLXSJGBYZZ5_YZID");
       SQL.ParamByName("pJGEJGBID").Value = sJGEJGBID;
       SQL.ParamByName("pXLXHID").Value = sXLXHID;
@@ -433,10 +449,12 @@
       Dictionary<string, double> Arrjgbyzz = new Dictionary<string, double>();
       TDatabase DB = TContextDatabases.GetDatabase("DBERP");
       SqlBuilder SQL = new SqlBuilder(DB);
-      // Rows for the given grade and for a blank grade are both read. Descending order puts the
-      // non-blank grade before ' ' (a space sorts below letters and digits), so the specific grade
-      // is preferred and only Rows[0] is used.
-      SQL.Add("select XLXSBJTJXHML_CPMLID from XLXSBJTJXHML where XLXSBJTJXHML_XLXHID=:pXLXHID and XLXSBJTJXHML_DYDJID in (:pDYDJID,' ') order by XLXSBJTJXHML_DYDJID desc");
+      // Rows for the given grade and for a blank grade (a space or NULL) are both read. The order
+      // is ranked explicitly, because databases differ on whether NULL sorts first or last: the
+      // given grade comes first, then ' ', then NULL. Only Rows[0] is used.
+      SQL.Add("select XLXSBJTJXHML_CPMLID from XLXSBJTJXHML where XLXSBJTJXHML_XLXHID=:pXLXHID ");
+      SQL.Add("   and (XLXSBJTJXHML_DYDJID in (:pDYDJID,' ') or XLXSBJTJXHML_DYDJID is null) ");
+      SQL.Add(" order by case WHEN XLXSBJTJXHML_DYDJID=:pDYDJID then 1 WHEN XLXSBJTJXHML_DYDJID=' ' then 2 ELSE 3 END");
       SQL.ParamByName("pXLXHID").Value = sXLXHID;
       SQL.ParamByName("pDYDJID").Value = sDYDJID;
       DataSet dsML = DB.OpenDataSet(SQL);
@@ -481,9 +499,9 @@
       SQL.Add("select XLXSJGBYZZB_YZID,XLXSJGBYZZB_YZZ from XLXSJGBYZZB,XLXSTZYZ ");
       SQL.Add(" where XLXSTZYZ_JGBID=XLXSJGBYZZB_JGBID and XLXSTZYZ_YZID=XLXSJGBYZZB_YZID and XLXSTZYZ_MXBH='JZJ' and XLXSTZYZ_TJYS='B'");
       SQL.Add("   and exists(select 1 from XLXSJGBYZ where XLXSJGBYZ_JGBID =:pJGEJGBID and XLXSJGBYZ_YZID = XLXSTZYZ_YZID)");
-      // The range is inclusive, and ZXJMZ 0 means unbounded. For example, ZXJMS 25 and ZXJMZ 70
-      // match ZXJM 25, 50 and 70, but not 95.
-      SQL.Add("   and XLXSJGBYZZB_ZXJMS<=:pZXJM and ((XLXSJGBYZZB_ZXJMZ<>0 and XLXSJGBYZZB_ZXJMZ>=:pZXJM) or XLXSJGBYZZB_ZXJMZ=0)");
+      // The range is inclusive, and ZXJMZ 0 or NULL means unbounded. For example, ZXJMS 25 and
+      // ZXJMZ 70 match ZXJM 25, 50 and 70, but not 95.
+      SQL.Add(GetRuleRangeSQL("XLXSJGBYZZB_ZXJMS", "XLXSJGBYZZB_ZXJMZ", "pZXJM"));
       SQL.Add(" order by XLXSJGBYZZB_YZID");
       SQL.ParamByName("pJGEJGBID").Value = sJGEJGBID;
       SQL.ParamByName("pZXJM").Value = CMISproConvert.StrToFloat(sZXJM);
